The remote config tests repeat the same setup and checks in several places. Three tests serve the plain and versioned files with the same pair of lines, and four boots spell out a reset followed by a boot. Two tests copy the same four assertions for a fallback to the cache, and the version-change case checks only part of that state. Since this file is the reference for how the cache should behave, that copying makes the rules hard to read and easy to let drift. The tests should state each rule once, and every fallback case should check the same full state.

Most tests here follow the same pattern. Each fills a LocalServer with files, boots, waits for the download with BootAndDownload and then asks the manager questions. The cache tests then reset the engine and boot a second time. The setup is written out by hand each time. TheVersionedValueWinsOverThePlainOne, WithTheServerDownTheCachedCopyIsUsed and AReplyThatIsNotJsonFallsBackToTheCachedCopy each assign Plain to data.json and Versioned to VersionedFile with the same two lines. Engine.Reset() followed by BootAndDownload(url) or BootAndDownload(server.Url) appears twice in OnlyThisBuildsVersionedFileOverridesThePlainValues and once in each of the two fallback tests.

The assertions repeat as well. When a test falls back to the cache, it checks that the status is LoadedLocalCache, that IsOffline is true, that latest_version holds the expected value and that contact_dev_link still holds the plain file's link. WithTheServerDownTheCachedCopyIsUsed and AReplyThatIsNotJsonFallsBackToTheCachedCopy list those four lines identically. The third boot in OnlyThisBuildsVersionedFileOverridesThePlainValues also reads from the cache, but it checks only the status and latest_version. There is no reason in the code for that difference. It only looks as if one rule was copied in full in two places and in part in a third.

I want to name each of these rules once in a small static helper next to BootAndDownload, which already sets the style. The first helper serves both files on a given server. The second resets the engine and then calls BootAndDownload, so it keeps that helper's real-time wait and its assertion that the wait did not give up. The third checks the full cached state for an expected latest_version. The third takes that version as a parameter because the cached value differs between tests. It is "1.1" after a versioned download and "1.0" once the build's version no longer matches the cached versioned file.

I considered a bigger helper that serves the files, boots and resets all in one call. The tests do not share enough for that. AReplyThatIsNotJsonFallsBackToTheCachedCopy changes the served files between the two boots. WithTheServerDownTheCachedCopyIsUsed disposes the server before its second boot. OnlyThisBuildsVersionedFileOverridesThePlainValues changes Application.Version inside a try block. Smaller helpers fit each of these sequences without hiding the step that each test is actually about.

I also considered a helper for the "Downloaded and not offline" pair of checks. It appears only twice, with different follow-up assertions, so pulling it out would save little. I leave it as it is, along with the JSON building in the two time tests.

The version-change case becomes stricter. Today its third boot asserts LoadedLocalCache and "1.0" and stops there. With the shared check it also asserts that IsOffline is true and that the contact link is still there. Both follow from what the file already establishes. The other two fallback tests show that LoadedLocalCache comes with IsOffline true. The contact link is only in the plain file, which that test served and cached on its first boot and which the changed version does not affect. The surrounding comment says the cached plain 1.0 is answered, so I will extend it to say the game is offline and the plain contact link survives.

The order of operations is unchanged everywhere. The helpers run the same calls in the same order. The server's Files dictionary is still filled before BootAndDownload, and Engine.Reset still runs right before each second boot. Inside the try block the version is still changed before the reset. No new type or import is needed, since Engine, Assert, Status, Remote and LocalServer are already used in this file.

Here are two examples. In WithTheServerDownTheCachedCopyIsUsed, the first boot serves both files. The server is then disposed, and the second boot finds nothing at url. The assertions now come from one call for version "1.1". That call checks status LoadedLocalCache, offline true, latest_version "1.1" and the plain contact link, which are exactly the four checks that were there before. In the version-change case, Application.Version becomes the old version plus ".1", so VersionedFile names a file that was never cached. The single call for "1.0" checks that the status is LoadedLocalCache and latest_version is "1.0", as before. It also checks that IsOffline is true and that contact_dev_link returns the cached plain link instead of "".

The comment in WithTheServerDownTheCachedCopyIsUsed still starts with Engine.Reset. That stays accurate, because the new reboot helper calls Engine.Reset itself. The comment in TheVersionedValueWinsOverThePlainOne explains which value comes from which file and does not mention the setup lines, so it needs no change.

Nothing outside this test class depends on the private static members of RemoteConfigTests, so adding helpers is safe. No check is dropped or loosened. Every assertion that exists today either stays in place or moves into the shared check, and the version-change case gains two assertions.

@@ -40,13 +40,36 @@
         Assert.True(RealTimeUntil(() => Remote != null && !Remote.IsDownloading()));
     }
 
+    // Serves Plain as data.json and Versioned as this build's versioned file.
+    static void ServeBothFiles(LocalServer server)
+    {
+        server.Files["data.json"] = Plain;
+        server.Files[VersionedFile] = Versioned;
+    }
+
+    // Clears the running game, which keeps the cached copy, and boots again against url.
+    static void RebootAndDownload(string url)
+    {
+        Engine.Reset();
+        BootAndDownload(url);
+    }
+
+    // The cached copy answered, so the game is offline, latest_version is the expected one and
+    // the contact link, which only the plain file sets, survives.
+    static void AssertLoadedFromCache(string latestVersion)
+    {
+        Assert.Equal(Status.LoadedLocalCache, Remote.GetStatus());
+        Assert.True(Remote.IsOffline());
+        Assert.Equal(latestVersion, Remote.GetData("latest_version", ""));
+        Assert.Equal("https://example.org/contact", Remote.GetData("contact_dev_link", ""));
+    }
+
     [Fact]
     public void TheVersionedValueWinsOverThePlainOne()
     {
         using (LocalServer server = new LocalServer())
         {
-            server.Files["data.json"] = Plain;
-            server.Files[VersionedFile] = Versioned;
+            ServeBothFiles(server);
 
             BootAndDownload(server.Url);
 
@@ -95,21 +118,15 @@
         using (LocalServer server = new LocalServer())
         {
             url = server.Url;
-            server.Files["data.json"] = Plain;
-            server.Files[VersionedFile] = Versioned;
+            ServeBothFiles(server);
             BootAndDownload(url);
         }
 
         // Engine.Reset clears the game but leaves the copy that the first boot cached. With
         // nothing answering at url, the second boot reads that copy, and both the versioned 1.1
         // and the plain contact link survive.
-        Engine.Reset();
-        BootAndDownload(url);
-
-        Assert.Equal(Status.LoadedLocalCache, Remote.GetStatus());
-        Assert.True(Remote.IsOffline());
-        Assert.Equal("1.1", Remote.GetData("latest_version", ""));
-        Assert.Equal("https://example.org/contact", Remote.GetData("contact_dev_link", ""));
+        RebootAndDownload(url);
+        AssertLoadedFromCache("1.1");
     }
 
     // A reply that isn't JSON ends the download all the same, and the cached copy is used.
@@ -118,8 +135,7 @@
     {
         using (LocalServer server = new LocalServer())
         {
-            server.Files["data.json"] = Plain;
-            server.Files[VersionedFile] = Versioned;
+            ServeBothFiles(server);
             BootAndDownload(server.Url);
 
             // Both files are replaced while the server stays up, so the second boot gets an
@@ -127,14 +143,10 @@
             // boot.
             server.Files["data.json"] = "<html>not json</html>";
             server.Files[VersionedFile] = "<html>not json</html>";
-            Engine.Reset();
-            BootAndDownload(server.Url);
-        }
-
-        Assert.Equal(Status.LoadedLocalCache, Remote.GetStatus());
-        Assert.True(Remote.IsOffline());
-        Assert.Equal("1.1", Remote.GetData("latest_version", ""));
-        Assert.Equal("https://example.org/contact", Remote.GetData("contact_dev_link", ""));
+            RebootAndDownload(server.Url);
+        }
+
+        AssertLoadedFromCache("1.1");
     }
 
     [Fact]
@@ -167,22 +179,20 @@
             // Serving the versioned file at the same address and booting again gives 1.1, so that
             // boot asked for the versioned file afresh.
             server.Files[VersionedFile] = Versioned;
-            Engine.Reset();
-            BootAndDownload(url);
+            RebootAndDownload(url);
             Assert.Equal("1.1", Remote.GetData("latest_version", ""));
         }
 
         // Application.Version becomes the old value plus ".1", so VersionedFile names a different
         // file. The versioned copy cached under the earlier version is then ignored and the cached
-        // plain 1.0 is answered. The finally block restores the version for the other tests.
+        // plain 1.0 is answered, offline and with the plain contact link. The finally block
+        // restores the version for the other tests.
         string version = Application.Version;
         try
         {
             Application.Version = version + ".1";
-            Engine.Reset();
-            BootAndDownload(url);
-            Assert.Equal(Status.LoadedLocalCache, Remote.GetStatus());
-            Assert.Equal("1.0", Remote.GetData("latest_version", ""));
+            RebootAndDownload(url);
+            AssertLoadedFromCache("1.0");
         }
         finally
         {
